On the simulated DiskMaster page all five entries behave alike: choosing Manage, Migrate, Check or Relink opens the same screen as Create New Disk, and each entry carries the filler "Summary text here". Anyone walking through the simulation is misled about what those entries do. Only Create New Disk should open the create screen. The other four should leave the user on the page and read "Not available in the simulation", while Create New Disk gets a real description. No entry should be chosen when the page opens, so that picking the first one counts as a choice.

The page offers five entries, but the code behind them knows only one destination. MyListSelectionChanged receives a sender and event arguments, reads neither, and always builds a RescueMediaCreateNew. Its own comment says so: the destination is the same for every item, which is why FunctionalityChanged can pass nulls. So the fault is not a wrong condition somewhere; the chosen item never takes part in the decision at all.

Two examples make this concrete. If Migrate becomes the current item, CurrentChanged fires, MyListSelectionChanged runs and the create screen opens. If Create New Disk becomes current, exactly the same thing happens. With the new lines, Create New Disk still opens RescueMediaCreateNew, while Migrate finds no destination and nothing is opened, so the user stays where the list is.

The filler text is part of the same problem. Once four entries stop navigating, a click on them that does nothing and says nothing looks like a defect. The list already carries a Description per entry, and all five currently hold "Summary text here". Using that field to say "Not available in the simulation" explains the silence without a message box or a new bindable property that the page would first have to learn about. The page probably shows Description under the title, and that is worth a quick look when trying it out.

I want the link between an entry and its screen to be made where the entry is made. A switch on Title inside the handler would work, but it turns display text into a key, and rewording a title would quietly break navigation. Comparing the current position with an index has the same weakness as soon as somebody reorders the list. A dictionary from the item itself to an action avoids both, and a later screen for Manage becomes a matter of handing over one more method.

The dictionary is keyed by object rather than by FunctionalityListBoxItem. Both places that supply a choice, the collection view's CurrentItem and the command parameter, deliver object, so a lookup needs no cast. Only entries with a destination go into it. Absence is then the single meaning of "no screen here", and I need neither an empty action nor a separate flag that could disagree with it.

Building the list through a small helper replaces the five nearly identical object initialisers. The helper creates the item, registers the action if there is one, and adds the item to DiskMasterFunctionalities. The titles and their order stay as they are. The collection is still completely filled before GetDefaultView is called, so the existing comment about the view wrapping the five items from the start remains true.

The starting position needs attention, and it is easy to miss. A default view over a non-empty collection begins with its first item current, which here is Create New Disk. Choosing that entry straight after opening the page therefore changes nothing as far as the view is concerned, and CurrentChanged does not fire. Today this is half hidden, because any of the other four entries reaches the create screen anyway. Once those four stop doing so, the one useful entry could be the one that does not respond to a first click.

For that reason I move the view to position -1 in the constructor, which WPF accepts as "before the first item", and I do it before subscribing. Doing it after the subscription would raise the event during construction. The lookup would tolerate the null current item, but there is no sense in sending a navigation request for it. The visible consequence is that a list synchronised with the view no longer shows its first entry as preselected, and that is wanted here.

FunctionalityChanged needs its own decision. It currently ignores its parameter and calls the event handler with nulls. Now that the item matters, the parameter is the better source when it actually is a FunctionalityListBoxItem, because it names the entry that the command was raised for. For anything else, including null, I fall back to the view's CurrentItem. Executing the command with the Check item thus opens nothing, and executing it with null while Create New Disk is current opens the create screen.

One combination still has to be checked against the page's markup: a command bound without a parameter on a list that does not follow the view's current item. In that case CurrentItem stays null and the command has nothing to go on. Given that the constructor subscribes to CurrentChanged, the list is probably synchronised, so I do not add guesses for other parameter shapes. If it turns out otherwise, binding the selected item as the parameter is the right cure.

Null has to be handled explicitly at the lookup. CurrentItem is null at position -1, and also if the collection is ever emptied, while a Dictionary throws on a null key. So OpenFunctionality tests the item before calling TryGetValue. With null it returns quietly, with Manage it returns because no action is registered, and with Create New Disk it invokes the registered one. Keeping both rules in one method means the event and the command cannot drift apart.

The code that builds the create view moves into its own static method, OpenCreateNewDisk, since it touches no instance state. The declaration that first assigns null and then the view collapses into one statement as it moves. MyListSelectionChanged has to stop being static because it reads itemsCollectionView, and the lambda that calls it already sits in the constructor, so the subscription line itself does not change. I leave alone the fact that a page using both the event and the command may open the screen twice for a single choice; that is present today and is a separate matter.

For callers nothing changes in shape. The simulation's home view model creates this class with the parameterless constructor, and that signature remains, as do the public property and the commands. The comments at the top of the file and on both handlers currently state that the item is not looked at, and these would become false, so they are reworded together with the behaviour.

A test should pin down the contents first: five entries in the same order, four of them described as "Not available in the simulation" and none with the old filler, and a default view whose CurrentItem is null after construction. Then it should check that moving to Manage, Migrate, Check or Relink opens nothing, and that moving to Create New Disk as the very first choice opens the create screen. The same pairs belong on SelectionChangedCommand, once with the item as parameter and once with null. Observing the navigation probably needs a host for ViewBase's static calls, so that half may be easier to confirm by hand.

@@ -1,15 +1,16 @@
 /*
  * Main DiskMaster screen. The constructor fills DiskMasterFunctionalities with five title and
  * description items and subscribes to the collection's default view, so a change of current item
- * opens the RescueMediaCreateNew sub view. SelectionChangedCommand reaches the same navigation
- * through FunctionalityChanged, and OpenBackCommand swaps the main view back to Home. The
- * navigation does not look at which item is current, so every entry leads to the same screen.
+ * opens the sub view registered for that item. SelectionChangedCommand reaches the same navigation
+ * through FunctionalityChanged, and OpenBackCommand swaps the main view back to Home. Only the
+ * create entry has a screen in the simulation; the other entries say so and open nothing.
  */
 using System;
 using System.ComponentModel;
 using STUIMvvmCommon.ViewModel;
 using System.Windows.Input;
 using STUIViews.DiskMaster;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using STUIViews;
 using System.Windows.Data;
@@ -21,7 +22,14 @@
 {
     public class DiskMasterMainViewModel : ViewModelBase
     {
+        // Description of the entries that have no screen in the simulation.
+        private const string NotSimulated = "Not available in the simulation";
+
         private readonly ICollectionView itemsCollectionView;
+
+        // Holds only the entries that lead somewhere. The key is object because the current item
+        // and the command parameter both arrive as object.
+        private readonly Dictionary<object, Action> destinations = new Dictionary<object, Action>();
 
         #region [ Contructors ]
 
@@ -34,41 +42,36 @@
 
             // The list is filled before the default view is fetched, so that view wraps these five
             // items from the start.
-            DiskMasterFunctionalities = new ObservableCollection<FunctionalityListBoxItem>
-            {
-                new FunctionalityListBoxItem()
-                {
-                    Title = "Create New Disk",
-                    Description = "Summary text here"
-                },
-                new FunctionalityListBoxItem()
-                {
-                    Title = "Manage",
-                    Description = "Summary text here"
-                },
-                new FunctionalityListBoxItem()
-                {
-                    Title = "Migrate",
-                    Description = "Summary text here"
-                },
-                new FunctionalityListBoxItem()
-                {
-                    Title = "Check",
-                    Description = "Summary text here"
-                },
-                new FunctionalityListBoxItem()
-                {
-                    Title = "Relink",
-                    Description = "Summary text here"
-                }
-            };
+            DiskMasterFunctionalities = new ObservableCollection<FunctionalityListBoxItem>();
+            AddFunctionality("Create New Disk", "Create a new rescue media disk", OpenCreateNewDisk);
+            AddFunctionality("Manage", NotSimulated, null);
+            AddFunctionality("Migrate", NotSimulated, null);
+            AddFunctionality("Check", NotSimulated, null);
+            AddFunctionality("Relink", NotSimulated, null);
 
             // GetDefaultView returns the view WPF shares for this collection instance; replacing
             // DiskMasterFunctionalities through its setter leaves this subscription on the
             // collection built here.
             itemsCollectionView = CollectionViewSource.GetDefaultView(DiskMasterFunctionalities);
+
+            // The view starts on its first item, and choosing that item would then raise no
+            // change. Start before the first item so that every first choice counts.
+            itemsCollectionView.MoveCurrentToPosition(-1);
             itemsCollectionView.CurrentChanged += (o, e) => MyListSelectionChanged(o, e);
 
+        }
+
+        /// <summary>
+        /// Adds an entry to the list. Pass null for open when the entry has no screen.
+        /// </summary>
+        private void AddFunctionality(string title, string description, Action open)
+        {
+            var item = new FunctionalityListBoxItem() { Title = title, Description = description };
+            if (open != null)
+            {
+                destinations.Add(item, open);
+            }
+            DiskMasterFunctionalities.Add(item);
         }
 
 
@@ -92,14 +95,29 @@
         #region [ CommandMethods ]
 
         /// <summary>
-        /// Sender and event arguments are not read, so the destination is the same for every item,
-        /// which is why FunctionalityChanged can pass nulls.
+        /// Opens the screen of the item that has just become current in the collection view.
         /// </summary>
-        private static void MyListSelectionChanged(object sender, EventArgs e)
+        private void MyListSelectionChanged(object sender, EventArgs e)
         {
-            ViewBase sub = null;
+            OpenFunctionality(itemsCollectionView.CurrentItem);
+        }
 
-            sub = new RescueMediaCreateNew();
+        /// <summary>
+        /// Opens the screen registered for the item. Without an item, or for an item that has no
+        /// screen in the simulation, the user stays on the page.
+        /// </summary>
+        private void OpenFunctionality(object item)
+        {
+            Action open;
+            if (item != null && destinations.TryGetValue(item, out open))
+            {
+                open();
+            }
+        }
+
+        private static void OpenCreateNewDisk()
+        {
+            ViewBase sub = new RescueMediaCreateNew();
             sub.VM = new DiskMasterCreateNewViewModel();
             ViewBase.ChangeSubView(sub, true);
         }
@@ -134,13 +152,12 @@
         #endregion
 
         /// <summary>
-        /// Handler for SelectionChangedCommand. It drops the command parameter and reuses the
-        /// current-changed path, so the command and the collection view event open the same sub
-        /// view.
+        /// Handler for SelectionChangedCommand. It opens the entry passed as command parameter, or
+        /// the current item of the collection view when the parameter is not an entry.
         /// </summary>
         private void FunctionalityChanged(object o)
         {
-            MyListSelectionChanged(null, null);
+            OpenFunctionality(o is FunctionalityListBoxItem ? o : itemsCollectionView.CurrentItem);
         }
     }
 }
